A participant tile shows the party's address as a plain label, so an operator who needs that address elsewhere, say in a dial field or a message, has to read it off the tile and retype it. That is slow and easy to get wrong with long numbers.

Let the operator copy the address from the tile's right-click menu, through an entry called "Copy Address" at the bottom. It should be available whenever the tile has an address, whatever the party's status, and take effect without a confirmation question. Empty tiles should not offer it.

The tile writes its address into a label, and a WinForms label cannot be selected or copied from. The right-click menu is where an operator already goes to act on a party, but nothing there gives the address back as text. The data itself is at hand: the popup handler already tests m_oPartyItem.Cells[1].Text, and that same cell closes every command path. What is missing is only a way to carry it from the tile to the clipboard.

The menu entry reads the row's address cell when it is clicked and calls Clipboard.SetText on it. I prefer the cell to the label text because the cell is the value the commands use as the party key, and the popup condition already checks that it is filled. Reading at click time also matters because the layout form moves rows between tiles during drag and drop and then refreshes them; a value remembered at construction would go stale after the first swap.

I attach the entry in the constructor, behind its own separator, through cmLayout.MenuItems.Add. The designer code would be the other home, but it would spread creation, ordering and setup across several blocks. The constructor already does its own work on the labels after InitializeComponent, so a short addition there is in keeping. Adding at the end leaves the existing entries in their present order, which suits people who choose menu items by position. The reference returned for "Copy Address" goes into a field, since the popup handler has to enable it each time the menu opens.

Availability belongs directly under the condition that requires a row and a non-empty address cell. Inside that branch the entry is enabled at once, before the conference type and Status are considered, because neither has any bearing on whether an address can be copied. Someone who has dropped out of the conference is arguably the party whose number an operator most wants to pass on. Outside the branch the entry keeps the disabled state that the popup handler gives all items first, so an empty tile cannot reach the copy.

Take a row whose Cells[1].Text is "2001" and whose Status is 2. Today the popup handler passes the address test and goes on to decide the add and remove items, and no choice in the menu puts "2001" on the clipboard. With the new entry, the same test enables "Copy Address", and clicking it leaves exactly "2001" on the clipboard, with no name or prefix around it. For a row whose address cell is empty, CompareTo( "" ) gives 0, the branch is skipped, and the entry stays grey. That also keeps Clipboard.SetText away from an empty string, which it rejects with an exception.

The neighbouring handlers open with a yes/no question, as miChair_Click does before setting the user class. I leave that out here, because copying sends nothing to the conference server and changes nothing for the participants. The clipboard can still fail, for instance when another process holds it open, so the handler catches the exception and shows its message in the usual "Conference" error box. Success is silent, as people expect from a copy. The header comment says that menu handlers confirm and send a command, which is no longer true of all of them, so it needs a sentence naming the exception.

Clipboard access needs a single-threaded apartment on the UI thread. The layout form already relies on drag and drop of these tiles, which has the same requirement, so this is probably satisfied; I would still confirm it on the application's entry point. The constructor's signature and the public members that the layout form uses stay as they are.

A check should open the menu on a row with address "2001" for Status 1, 2 and some other value, and expect the entry to be enabled each time and the clipboard to hold "2001" after a click. It should repeat this with a null PartyItem and with an empty address cell and expect a disabled entry. One more case is worth pinning: give the tile a different row after a first copy, open the menu again, and expect the second copy to return the new address.

@@ -5,7 +5,8 @@
  * mute flags, floor flag and status into the labels, icons, background and text colour, or blanks
  * the tile through EmptyPanel when no row is set. Menu and icon handlers ask for confirmation,
  * send an HTTP CLI path built from the call ID and the row's address cell, and change the matching
- * icon or colour locally unless the result code is 2.
+ * icon or colour locally unless the result code is 2. Copy Address is the exception: it asks
+ * nothing, sends nothing and only puts the row's address on the clipboard.
  */
 using System;
 using System.Drawing;
@@ -65,6 +66,11 @@
 		private System.Windows.Forms.MenuItem menuItem5;
 		private System.Windows.Forms.MenuItem miAddParty;
 		private System.Windows.Forms.MenuItem miRemoveParty;
+		/// <summary>
+		/// Last item of cmLayout, added by the constructor behind its own separator;
+		/// cmLayout_Popup enables it whenever the row has an address.
+		/// </summary>
+		private System.Windows.Forms.MenuItem miCopyAddress;
 		private System.Windows.Forms.ContextMenu cmUserClass;
 		private System.Windows.Forms.MenuItem miChair;
 		private System.Windows.Forms.MenuItem miOperator;
@@ -87,6 +93,11 @@
 			m_sCallID = sCallID;
 			m_oServerNode = oServerNode;
 			m_nPartyConferenceType = nPartyConferenceType;
+			
+			// The copy item goes to the end of the layout menu, so the floor and party items keep
+			// their places. This must come after InitializeComponent, which creates the menu.
+			cmLayout.MenuItems.Add( "-" );
+			miCopyAddress = cmLayout.MenuItems.Add( "Copy Address", new System.EventHandler( this.miCopyAddress_Click ) );
 			
 			// InitializeComponent fills both labels with designer placeholder text, so they are
 			// blanked here and stay empty until Update or the PhoneNumber and ParticipantName
@@ -654,6 +665,25 @@
 			}
 		}
 		
+		/// <summary>
+		/// Puts the row's address on the clipboard exactly as the CLI paths use it. Nothing is sent
+		/// to the server, so there is no confirmation. The cell is read at click time because the
+		/// row of a tile can be replaced through PartyItem.
+		/// </summary>
+		private void miCopyAddress_Click(object sender, System.EventArgs e)
+		{
+			try
+			{
+				Clipboard.SetText( m_oPartyItem.Cells[1].Text );
+			}
+			catch( Exception oException )
+			{
+				// The clipboard can be held open by another process; the user is told so and can
+				// try again.
+				MessageBox.Show( this, oException.Message, "Conference", MessageBoxButtons.OK, MessageBoxIcon.Error );
+			}
+		}
+		
 		private void miChair_Click(object sender, System.EventArgs e)
 		{
 			if( MessageBox.Show( this, "Do you want to set chair user-class?", "Conference", MessageBoxButtons.YesNo, MessageBoxIcon.Question ) != DialogResult.Yes )
@@ -972,6 +1002,10 @@
 			// its last segment.
 			if( m_oPartyItem != null && m_oPartyItem.Cells[1].Text.CompareTo( "" ) != 0 )
 			{
+				// Every item was disabled above. Copying needs only the address, so it is offered
+				// for any status and conference type.
+				miCopyAddress.Enabled = true;
+				
 				// Conference type 1 allows both directions: Status 1 enables only Remove, Status 2
 				// or 3 enables only Add, and any other status leaves both disabled.
 				if( m_nPartyConferenceType == 1 )
